The supplier category proxy takes its open, close, send and receive timeouts from AppSettings keys shared with other proxies, so giving slow category calls more time means loosening the limit for everyone. Let an installation override any of the four for this proxy alone, through optional keys such as SupplierCategory.sendTimeout. Where no override is configured, the shared value must keep applying.

GetNotNetCoreConfig reads openTimeout, closeTimeout, sendTimeout and receiveTimeout from AppSettings under those plain names. The comment beside the endpoint says that SupplierCategoryEndPoint is the only key that differs from the certification proxy, so the timeouts are shared settings. The category service can therefore live at its own address but cannot have its own time limits. If its list calls are slower than the rest, the only remedy in configuration is to raise sendTimeout for every proxy that reads the same key, which also makes the others wait longer on a dead server.

I want a lookup that tries a key prefixed with "SupplierCategory." and falls back to the shared key. All four timeouts go through one small private method, GetTimeout, so the fallback rule is written once. Assigning the public properties from calling code is not a real alternative here, because this method overwrites them from AppSettings whenever it runs. A required separate key for each timeout would be simpler to read, but it would break every installation whose configuration lacks it, so the override has to be optional. I leave the size limits alone: the need is about time, and buffer and message sizes have to agree with each other, which makes overriding them one by one a different question. The user name and password also stay on their shared keys.

Take a configuration with sendTimeout set to 00:01:00 and SupplierCategory.sendTimeout set to 00:05:00. The present lines ignore the second key and sendTimeout becomes one minute; with the fallback lookup it becomes five minutes. With only the shared key present, both give one minute. The other three timeouts are resolved independently, so overriding one does not oblige anyone to override the rest.

The failure cases need care. If neither key exists, the value is null and ToString still throws a NullReferenceException, as it does for a missing shared key today. If the override exists but is empty or malformed, it is not null, so it is chosen and TimeSpan.Parse throws. I prefer that to quietly using the shared value, since a typing mistake would otherwise go unnoticed. One case becomes more lenient: a shared timeout may be absent as long as its override is present. The summary on GetNotNetCoreConfig and the remark about the only differing key both stop being accurate, so I reword them, and the note on the hh:mm:ss form moves to where the parsing now happens.

A test should set the shared key alone, then both keys, and check the resulting sendTimeout property each time. It should also confirm that an override for one timeout leaves the other three on their shared values, and that a malformed override fails instead of falling back. Instances built for .NET Core probably never reach this method, so they should be unaffected, but that is worth checking.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// A missing key makes AppSettings return null, so ToString throws a
-        /// NullReferenceException. Unparsable text throws from Parse. GetFactory wraps both
-        /// failures.
+        /// NullReferenceException. Only the timeout overrides read by GetTimeout are optional.
+        /// Unparsable text throws from Parse. GetFactory wraps both failures.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
@@ -78,19 +78,33 @@
             maxBytesPerRead = Int32.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
             maxNameTableCharCount = Int32.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
 
+            openTimeout = GetTimeout("openTimeout");
+            closeTimeout = GetTimeout("closeTimeout");
+            sendTimeout = GetTimeout("sendTimeout");
+            receiveTimeout = GetTimeout("receiveTimeout");
+
+            ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
+            ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
+
+            // Apart from the optional timeout overrides, this is the only key that differs from the
+            // certification proxy. The user name and password come from the shared UserName and
+            // Password keys.
+            EndPointService = ConfigurationManager.AppSettings["SupplierCategoryEndPoint"].ToString();
+        }
+
+        /// <summary>
+        /// Reads a timeout for this proxy. The optional key "SupplierCategory." + name, for example
+        /// SupplierCategory.sendTimeout, wins over the shared key. An override that is present but
+        /// unparsable throws; it does not fall back to the shared value.
+        /// </summary>
+        private static TimeSpan GetTimeout(string name)
+        {
+            var value = ConfigurationManager.AppSettings["SupplierCategory." + name]
+                ?? ConfigurationManager.AppSettings[name];
+
             // TimeSpan.Parse accepts the hh:mm:ss form, so a setting of 00:01:30 gives a 90 second
             // timeout.
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-
-            ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-            ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
-
-            // This is the only key that differs from the certification proxy. The user name and
-            // password come from the shared UserName and Password keys.
-            EndPointService = ConfigurationManager.AppSettings["SupplierCategoryEndPoint"].ToString();
+            return TimeSpan.Parse(value.ToString());
         }
 
         /// <summary>
